Several tests in the helpers suite promise more in their comments than their assertions check, so real regressions could pass unnoticed. VectorSpring is compared with the per-axis springs only on position, never on the velocity it hands back. LinevsLine refusals never check that the stored nearest hit survives, and they only run after a nearer hit is already on record. Rescale checks only that the x scale is positive, not that it is the promised 1 by 0.5. The freeze's timeScale of 0 is checked on one frame only. The repeating timer's restart is never exercised. The tests should verify what their comments state.

These tests are the only guard on the helper maths, and in several of them the comments describe a behaviour that the assertions never pin down. I want the checks to match the comments, so that a broken helper fails a test instead of passing because the test looks in the wrong place. None of the current checks get looser. Each one stays, and the missing half sits next to it.

Start with the spring test. VectorSpring takes its velocity by ref, starting from Vector2.zero, and the test compares only the returned position with two plain Spring calls on x and y. A VectorSpring that moved the position correctly but never wrote back to vel would pass. So would one that swapped or dropped a component of the velocity. The separate springs already leave vx and vy behind, so I compare vel.x and vel.y with those to four places. Both start at rest, x is pulled from 2 towards 5 and y from -2 towards -5, so I also check the signs, vel.x above zero and vel.y below it. That catches a velocity of the right size pointing the wrong way. I extend the comment so it says position and velocity.

The LinevsLine test is named for keeping the nearest hit, and it checks that for the farther crossing at x = 2, where time stays 0.25. The three refusals (the parallel segment, the touch at the end x = 4, and the segment from y = 0.5 to 1) only assert false. A LinevsLine that returned false but still overwrote time would pass. That would be a quiet bug in any caller that loops over many segments looking for the nearest hit. After each refusal I assert that time is still 0.25.

The refusals also run only when time is already 0.25. The touch at x = 4 would sit at time 1.0, well past 0.25. So the test cannot tell a function that refuses endpoint touches apart from one that happens to refuse hits farther than the stored time. The earlier x = 2 case returns true while leaving 0.25, so the second kind of function is probably already ruled out. Even so, the refusals are meant to stand on their own. I reset time to 1, which is how the test begins when no hit is recorded, and run the same three segments again. Each must return false and time must stay at 1. Under the present lines a function that returned false for parallel lines only when a hit was already stored would slip through. Under the new lines it fails.

For Rescale the comment says the 2 by 2 sprite under a parent scaled by 2 needs a local x scale of 1 to be 4 wide, yet the assertion is only localScale.x > 0. The bounds checks cover the final size, but the exact local scale is a more direct statement of what the helper is meant to do while the parent is in place. With a height of 2 the same arithmetic gives 2 × 2 × 0.5, so the y scale must be 0.5. I keep the positivity check and add exact checks for 1 and 0.5. I leave z alone, because nothing in the test says what Rescale does with it and I do not want to guess.

In the freeze test the comment says the freeze holds through the first two frames with timeScale 0, but Time.timeScale is only checked after the first frame. If timeScale were restored one frame early while the freezing flag stayed set, the game would run during a frame it should be frozen, and the test would still pass. I add the same timeScale assertion after the second frame, between the freezing check and the third frame. I make no claim about timeScale after the freeze ends. The test sets it back to 1 by hand before the shake, and I leave that as it is.

In the timer test the comment says the repeating timer reports once and then restarts. Only the "once" half is checked, by the true followed by false. A timer that reported once and then never again would pass. The step is still 0.03 s from the earlier Host.Frame, and the limit is 0.05 s. After one more Update the restarted timer has 0.03 s, or probably 0.04 s if it carries the 0.01 s left over from the first run. Either way it is short of 0.05, so Reached must be false. After a second Update it has 0.06 or 0.07, so it must report true. The check holds for both reset styles and still proves the timer really restarts.

I considered stronger claims in other places and left them out because the test gives no ground for them. One was whether the shaken camera stays within the 0.5 magnitude, which depends on how the offset is drawn. Another was whether WelnorixBehaviour's timer repeats. I also left PointInAABB and the ease curves unchanged. Their assertions already cover what their comments state.

All the new checks use only what the tests already call: Assert.Equal with a precision, Assert.True and Assert.False, the timer's Update and Reached, and LinevsLine with the same segments. They need no new imports, and no name a caller might rely on changes.

@@ -26,11 +26,16 @@
 
 		Vector2 vel = Vector2.zero;
 		Vector2 moved = Helpers.VectorSpring(new Vector2(2, -2), ref vel, new Vector2(5, -5), 0.3f, 10, 0.02f);
-		// VectorSpring must equal springing x and y on their own with the same settings.
+		// VectorSpring must equal springing x and y on their own with the same settings, both in
+		// the position it returns and in the velocity it hands back through ref.
 		float y = -2, vy = 0, xx = 2, vx = 0;
 		Helpers.Spring(ref xx, ref vx, 5, 0.3f, 10, 0.02f);
 		Helpers.Spring(ref y, ref vy, -5, 0.3f, 10, 0.02f);
 		Assert.Equal(new Vector2(xx, y), moved);
+		Assert.Equal(vx, vel.x, 4);
+		Assert.Equal(vy, vel.y, 4);
+		// Starting at rest, x is pulled up towards 5 and y down towards -5.
+		Assert.True(vel.x > 0 && vel.y < 0);
 
 		float angVel = 0;
 		// From 350 to 10 degrees the short way is +20 through 360, so the angle must move forward
@@ -55,10 +60,22 @@
 		Assert.Equal(0.25f, time, 4);
 
 		// A parallel segment, one touching only the end at x = 4, and one ending at y = 0.5 that
-		// never reaches the line all return false.
+		// never reaches the line all return false, and a refusal must leave the nearest hit of
+		// 0.25 in place.
+		Assert.False(Helpers.LinevsLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1), ref time));
+		Assert.Equal(0.25f, time, 4);
+		Assert.False(Helpers.LinevsLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, -1), new Vector2(4, 1), ref time));
+		Assert.Equal(0.25f, time, 4);
+		Assert.False(Helpers.LinevsLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 0.5f), new Vector2(2, 1), ref time));
+		Assert.Equal(0.25f, time, 4);
+
+		// With no hit on record the same segments are still refused and time stays at 1, so the
+		// refusals above do not rest on 0.25 already being nearer than the touch at x = 4.
+		time = 1;
 		Assert.False(Helpers.LinevsLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1), ref time));
 		Assert.False(Helpers.LinevsLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, -1), new Vector2(4, 1), ref time));
 		Assert.False(Helpers.LinevsLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 0.5f), new Vector2(2, 1), ref time));
+		Assert.Equal(1f, time, 4);
 	}
 
 	[Fact]
@@ -94,6 +111,10 @@
 		Assert.Equal(4f, size.x, 4);
 		Assert.Equal(2f, size.y, 4);
 		Assert.True(obj.transform.localScale.x > 0);
+		// Not merely positive: under the parent's scale of 2 the local scale must come out exactly
+		// 1 across and 0.5 up (2 × 2 × 0.5 = 2).
+		Assert.Equal(1f, obj.transform.localScale.x, 4);
+		Assert.Equal(0.5f, obj.transform.localScale.y, 4);
 	}
 
 	[Fact]
@@ -115,6 +136,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Host.Frame(0.02f);
 		Assert.True(Singleton<Helpers>._.freezing);
+		Assert.Equal(0f, Time.timeScale);
 		Host.Frame(0.02f);
 		Assert.False(Singleton<Helpers>._.freezing);
 
@@ -183,6 +205,12 @@
 		// The repeating timer reports once and then restarts; the one-shot keeps reporting.
 		Assert.True(repeating.Reached());
 		Assert.False(repeating.Reached());
+		// Restarted, it needs the full 0.05 s again: one more 0.03 s Update falls short and a
+		// second passes it, after which it reports once more.
+		repeating.Update();
+		Assert.False(repeating.Reached());
+		repeating.Update();
+		Assert.True(repeating.Reached());
 		Assert.True(once.Reached());
 		Assert.True(once.Reached());
 		Assert.False(manual.Reached());
